The settings store reads its file only once per app. Calling LoadAppSettings again with the same app name does nothing. So when the file is edited outside the running process, by hand, by a second instance or by a sync tool, the change never reaches memory. The next SetValue then rewrites the whole file and silently discards that edit.

Callers need an explicit way to re-read the current app's file on demand. Afterwards, reads and every registered setting's mirrored value should reflect the file. Listeners should be told which settings may have changed, and the caller should learn whether anything was actually loaded.

LoadAppSettings starts with an early return when the app name matches the one already loaded and a path is set. That is deliberate: repeating the call is meant to be cheap and idempotent. The side effect is that nothing public can read the file a second time. Load and LoadSettingsFromFile are private, and the only route into them is a call with a different app name. Meanwhile Save serialises all of `_settings` on every SetValue and on every RemoveSetting that removes a value. Any value written to the file by someone else after startup is therefore overwritten by the next in-process write.

A concrete case shows the gap. Register "Theme" with default "Light" and firePropertyChanged true, after LoadAppSettings has read a file containing {"Theme":"Dark"}. Then something outside the process changes the file to {"Theme":"Blue"}. Today GetValue<string>("Theme") keeps returning "Dark", and calling LoadAppSettings with the same name returns at once. If the user then sets some other setting, the file goes back to "Dark". With a public reload, calling it returns true, GetValue<string>("Theme") returns "Blue", the definition's CurrentValue is "Blue", and PropertyChanged fires for "Theme".

I considered making LoadAppSettings reload when called again for the same app. That changes a behaviour its comment promises, and callers that call it defensively on every start-up path would suddenly trigger file reads and events. A separate method keeps the existing contract intact and makes the reload an explicit decision. It goes next to Initialize, and the header comment and the LoadAppSettings comment gain a sentence each pointing at it.

The reload has to do more than merge the file into `_settings`. Each definition mirrors its value through ISettingCurrentValue.CurrentValue. Today that mirror is refreshed only in AddSupportedSetting, SetValue and RemoveSetting. After a merge, the mirrors would be stale. So the reload walks `_supportedSettings.Values` and points every definition at whatever its store key now holds. AddSupportedSetting already does exactly that with a TryGetValue followed by the cast and assignment. I pull those lines into a private RefreshCurrentValue helper taking ISettingDefinition, and both call sites use it. The helper resolves the store key as StoreName ?? Name, the same rule the rest of the class uses. When no value is held it sets null, matching what RemoveSetting leaves behind. Two definitions sharing a store key both end up with the file's value, which is what they would see from GetValue anyway.

Merging is kept as is. Keys the file lacks stay in memory, as the LoadAppSettings comment already describes for a switch between apps. Replacing memory wholesale would be a different semantic: a file that predates newly registered settings would wipe their defaults from `_settings`, and the two load paths would disagree. With the merge, a key deleted from the file by hand survives in memory and is written back on the next save. I document that rather than change it.

Everything in the reload runs under `_lock`: the File.Exists check, the deserialise and merge, and the refresh loop. A concurrent SetValue therefore cannot interleave with a half-applied reload. Events are collected into a list inside the lock and raised through OnPropertyChanged after it is released, following the pattern SetValue and RemoveSetting use. The existing LoadAppSettings path still calls Load without taking the lock. I leave it alone because the task does not ask for that.

Deciding which settings to notify is the subtle part. Comparing old and new values sounds right, but it does not work reliably here. After SetValue<int> the stored object is a boxed int. After a reload it is whatever ObjectToInferredTypesConverter produced, probably a long or double for numbers. The same logical value would then compare unequal and fire anyway, while a reference-type value that really changed might be missed. So the reload raises PropertyChanged for every definition with FirePropertyChanged set. Listeners re-read, which is harmless. The doc comment says this plainly so nobody adds an equality check later thinking it was forgotten.

The caller should know whether anything happened, so the method returns bool. It returns false, with nothing changed and no events, when the file does not exist or deserialises to null. LoadSettingsFromFile currently returns void and silently does nothing for a null document. I change it to return true after merging and false when the dictionary is null, and update its comment to match. Load ignores the return value, so LoadAppSettings behaves exactly as before. Invalid JSON still throws out of JsonSerializer.Deserialize before any key is merged, so a failed reload leaves memory and mirrors untouched. The lock is released as the exception unwinds.

Calling the reload before LoadAppSettings has no path to read. Rather than treat a null `_settingsFilePath` as a missing file and return false, which would hide a setup mistake, it throws InvalidOperationException with a message naming the required call. This parallels the header's note that LoadAppSettings must run before any write. The type comes from System, which the file already relies on implicitly for Environment.

One side benefit follows from the refresh loop. Definitions registered before LoadAppSettings keep their default as CurrentValue even when the file held something else, because Load does not refresh the mirror. A reload corrects those mirrors too. I do not change LoadAppSettings to do the same, because that would alter what existing callers observe. The shared helper would make that a one-line follow-up if wanted.

A test should cover several cases. After LoadAppSettings against a temporary app folder, rewriting the file and reloading returns true, GetValue gives the new value, and CurrentValue matches it. PropertyChanged fires exactly once per setting registered with firePropertyChanged, including one whose value did not change, and never for one registered without it. A key present in memory but absent from the rewritten file keeps its value. A file containing only null returns false and raises nothing. A missing file returns false. Malformed JSON throws and leaves GetValue unchanged. Calling the method on a fresh store path before LoadAppSettings throws InvalidOperationException. The singleton makes isolation awkward, so the tests probably need distinct app names per case.

@@ -3,8 +3,10 @@
  * under the user's application data folder. Callers register each setting with a default value and
  * an optional store key. They then read and write it by its registered name. Values sit in one
  * dictionary keyed by store key, and each definition mirrors its current value. LoadAppSettings
- * must run before any write, because saving needs the file path it sets. Registration, reads and
- * writes share one instance lock, and change events are raised after it is released.
+ * must run before any write, because saving needs the file path it sets. ReloadSettings reads that
+ * file again on demand, so edits made to it outside the process reach memory before the next save
+ * overwrites them. Registration, reads, writes and reloads share one instance lock, and change
+ * events are raised after it is released.
  */
 namespace FenleNex.Win.SharedDependencies.Utilities.Settings;
 
@@ -68,7 +70,8 @@
 
     public void LoadAppSettings(string appName)
     {
-        // Repeating the call for the loaded app does nothing. A new app name switches the path and
+        // Repeating the call for the loaded app does nothing; ReloadSettings is the way to read the
+        // same file again. A new app name switches the path and
         // merges that app's file over what is already in memory, because _settings is never
         // cleared: loading "A" then "B" keeps A's keys that B's file lacks.
         if (_appName != null && _appName == appName && _settingsFilePath != null)
@@ -86,6 +89,50 @@
     }
 
     public void Initialize(string appName) => LoadAppSettings(appName);
+
+    /// <summary>
+    /// Reads the current app's file again and merges it over memory, the same way LoadAppSettings
+    /// does, then points every registered definition at its store key's value. Keys missing from the
+    /// file keep their values in memory. Returns false, with nothing changed and no events, when
+    /// the file is absent or holds only null. Otherwise PropertyChanged is raised for every
+    /// setting registered to fire it, whether or not its value differs, because a reloaded value
+    /// is whatever the JSON converter produced and may not compare equal to what was stored.
+    /// </summary>
+    public bool ReloadSettings()
+    {
+        List<string> namesToNotify = new List<string>();
+
+        lock (_lock)
+        {
+            if (_settingsFilePath == null)
+            {
+                throw new InvalidOperationException("LoadAppSettings must be called before ReloadSettings.");
+            }
+
+            if (!File.Exists(_settingsFilePath) || !LoadSettingsFromFile(_settingsFilePath))
+            {
+                return false;
+            }
+
+            foreach (var definition in _supportedSettings.Values)
+            {
+                RefreshCurrentValue(definition);
+
+                if (definition.FirePropertyChanged)
+                {
+                    namesToNotify.Add(definition.Name);
+                }
+            }
+        }
+
+        // Raised outside the lock, so handlers run without holding it.
+        foreach (string name in namesToNotify)
+        {
+            OnPropertyChanged(name);
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The file sits in the app's folder under the user's application data, for example
@@ -138,10 +185,20 @@
                 // Registering after LoadAppSettings therefore gives CurrentValue the stored value,
                 // and a second setting sharing a store key keeps the first one's value.
                 _settings.TryAdd(storeName, definition.DefaultValue);
-                _settings.TryGetValue(storeName, out object currentValue);
-                ((ISettingCurrentValue)definition).CurrentValue = currentValue;
-            }
-        }
+                RefreshCurrentValue(definition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the value held under the definition's store key, or null when none is held, as
+    /// RemoveSetting leaves it. Callers hold _lock.
+    /// </summary>
+    private void RefreshCurrentValue(ISettingDefinition definition)
+    {
+        string storeName = definition.StoreName ?? definition.Name;
+        _settings.TryGetValue(storeName, out object currentValue);
+        ((ISettingCurrentValue)definition).CurrentValue = currentValue;
     }
 
     /// <summary>
@@ -209,10 +266,10 @@
         }
     }
 
-    private void LoadSettingsFromFile(string path)
-    {
-        // Invalid JSON throws out of LoadAppSettings. A file holding only null leaves the settings
-        // unchanged.
+    private bool LoadSettingsFromFile(string path)
+    {
+        // Invalid JSON throws out of LoadAppSettings and ReloadSettings before anything is merged.
+        // A file holding only null leaves the settings unchanged and returns false.
         var loadedSettings = JsonSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(path), _serializerOptions);
 
         if (loadedSettings != null)
@@ -223,7 +280,11 @@
                 // keys stay.
                 _settings[setting.Key] = setting.Value;
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
